In the item purchase panel the player can only change the quantity one at a time, so buying thirty of something cheap takes twenty-nine presses, and nothing tells them how many their tokens would pay for. Let the panel offer steps of ten in both directions and a jump straight to the largest quantity the player can pay for. That jump should be available only when it would change the quantity, also after the token balance changes. The quantity must never fall below one, and panel prefabs that have no such buttons must keep working as they do now.

The panel has exactly two ways to change the quantity. OnAddButtonClick does mCount++ and OnSubButtonClick does mCount--, and Show puts the count back to 1 each time the panel opens. For a single expensive item that is fine. For a cheap item bought in bulk it is tedious, and the player has to watch the total for the warning colour to find out where their tokens run out.

Take an item that costs 30 tokens and a player who holds 1000. Today the count starts at 1, and reaching 33, the most those tokens cover, takes 32 presses of the add button. With the new behaviour one press of the jump sets the count to 1000 / 30, which is 33 in integer division, for a cost of 990. Three presses of the ten step from 1 give 31, and two single presses then reach the same 33.

Before adding more ways to move the count I want one place that moves it. At present the two handlers each change mCount, each set mButtonSub, and each finish with SetCountText and RefreshToken, while Show does the same steps for the starting value. Three more handlers in that style would mean three more copies of the rule about when subtracting is allowed. So I put all of it into SetCount, which clamps to one, sets the subtract buttons from the resulting count, and then redraws the count and the token state. Each handler becomes a single call.

The clamp replaces the early return in OnSubButtonClick. For the single step the visible result is the same: at 1, SetCount(0) ends at 1 with the button disabled. The only difference is that the texts are written again with the values they already hold. The clamp matters more for the ten step, where a count of 7 asks for -3 and has to land on 1. I prefer landing on 1 to refusing the press, because the player clearly wants to go down and one is as far as it goes.

Adding ten to the starting count gives 11, not 10. I considered rounding to the next multiple of ten, but then the same button would sometimes add nine and sometimes ten, and the subtract step would no longer undo it. A plain step is easier to predict, and from 11 a single subtract gives 10 for anyone who wants the round number.

For the jump, GetAffordableCount divides the pp_daibi balance by mCostPrice. It uses mCostPrice and not the price argument, because Show picks the token cost differently depending on serverPrice: price when it is true, tokenPrice when it is false. Dividing by the wrong one would give a sensible-looking but false number for one of the two ways the panel is opened. The shop and the life panel open it with serverPrice false, so there the third argument is the one that counts.

Two boundaries need a decision. If mCostPrice is zero or less there is no meaningful largest quantity, and a division by zero would throw, so the method returns the current count and the jump has nothing to do. If the tokens do not cover even one item, the quotient is 0, and I return 1 so the quantity stays valid. With 20 tokens and a cost of 30, a player who has gone up to 5 can jump back to 1, where the item is still too expensive but the panel remains in a legal state.

I deliberately do not cap the add buttons at the affordable amount. The panel has a warning colour for a total the tokens fall short of, so going past the balance is something it already expects, and it probably leads on to the token shop when the player buys anyway. Capping would take that path away and change what the existing add button does. The jump is a convenience for finding the limit; it does not impose one. It also moves downwards: at 40 with the same 1000 tokens and a cost of 30, it returns to 33.

The availability of the jump depends on both the count and the balance, so the right place to update it is RefreshToken and not SetCount. MobilePay calls RefreshToken on this panel from outside, probably when bought tokens arrive, and at that moment the affordable number changes while the count does not. With 250 tokens and a cost of 30, a count of 8 equals the affordable count, so the jump is disabled. If the balance then becomes 1000, RefreshToken compares 8 with 33 and enables it again. SetCount ends in RefreshToken, so count changes are covered by the same line. The summary on RefreshToken has to say this too.

The new buttons are serialized fields, and prefabs already in use have nothing assigned to them. An unassigned reference must therefore mean that the panel simply lacks the button, which is why mButtonSubTen and mButtonMax are tested before SetEnable. mButtonSub keeps being used without a test, because the panel relies on it already. The add-ten button needs no field, since adding is always allowed and its state never changes. OnAddButtonClick and OnSubButtonClick keep their names, as the prefab most likely refers to them by name.

The feature only reaches the player once the prefab gets the three buttons and they are wired to OnAddTenButtonClick, OnSubTenButtonClick and OnMaxButtonClick. That is asset work next to this code. It is safe in either order for the button states: the code works without the buttons, and the handlers sit unused until something calls them. I expect SetEnable to stop a disabled button from being clicked, but nothing depends on it, because each handler gives a valid count even when pressed at the wrong time.

In Show, the assignment of 1 moves from the top to the end, as SetCount(1). It has to come after mCostPrice is set, because the jump's state is computed from it, and it does. The item texts written in between do not involve the count. Whether the server limits how many items one purchase may carry still has to be checked. The single add button can already reach any number, so this opens no new range, but large counts will become much more common.

A test should pin the arithmetic and the button states. With cost 30 and 1000 tokens, the jump from 1 gives 33 and disables itself, and one more add gives 34 and enables it. Subtracting ten from 7 gives 1 with both subtract buttons disabled, and subtracting ten from 11 also gives 1. A cost of 0 leaves the count alone and does not throw. A balance change followed by RefreshToken alone updates the jump. Finally, the whole sequence should run with both new fields empty, since that is the state of every prefab on the first day.

@@ -17,10 +17,14 @@
 	public EasyFontTextMesh	mTotalPriceText;
 	public EasyFontTextMesh	mTokenText;
 	public GH_ButtonState	mButtonSub;
+	// Optional: a prefab without these buttons leaves them empty.
+	public GH_ButtonState	mButtonSubTen;
+	public GH_ButtonState	mButtonMax;
 
 	protected int mItemID;
 	protected int mCostPrice;
 	protected int mCount = 1;
+	protected const int BIG_STEP = 10;
 
 	void Awake()
 	{
@@ -37,7 +41,6 @@
 		gameObject.SetActive(true);
 		mItemID = itemId;
 		mCostPrice = serverPrice ? price : tokenPrice;
-		mCount = 1;
 
 		GH_ObjDefine define = null;
 		if (GH_ObjDefineManager.instance.Get(itemId, ref define))
@@ -48,9 +51,7 @@
 		}
 		mPriceText.Text = price.ToString();
 		mTokenPriceText.Text = tokenPrice.ToString();
-		mButtonSub.SetEnable(false);
-		SetCountText();
-		RefreshToken();
+		SetCount(1);
 	}
 
 	public void Hide()
@@ -60,6 +61,7 @@
 
 	/// <summary>
 	/// The player's tokens, and the total in the warning colour while they fall short.
+	/// The max button is enabled only while it would change the count.
 	/// </summary>
 	public void RefreshToken()
 	{
@@ -73,6 +75,38 @@
 		{
 			mTotalPriceText.SetColor(GH_PanelBuyLife1.mTextColor);
 		}
+		if (mButtonMax != null)
+		{
+			mButtonMax.SetEnable(mCount != GetAffordableCount());
+		}
+	}
+
+	/// <summary>
+	/// Every change of the count goes through here; it never drops below one item.
+	/// </summary>
+	protected void SetCount(int count)
+	{
+		mCount = Mathf.Max(1, count);
+		mButtonSub.SetEnable(mCount > 1);
+		if (mButtonSubTen != null)
+		{
+			mButtonSubTen.SetEnable(mCount > 1);
+		}
+		SetCountText();
+		RefreshToken();
+	}
+
+	/// <summary>
+	/// As many as the tokens pay for, at least one; without a cost, the count as it is.
+	/// </summary>
+	protected int GetAffordableCount()
+	{
+		if (mCostPrice <= 0)
+		{
+			return mCount;
+		}
+		int rtoken = GH_LocalPlayer.Instance().GetProperty(emPP.pp_daibi);
+		return Mathf.Max(1, rtoken / mCostPrice);
 	}
 
 	protected void SetCountText()
@@ -83,26 +117,30 @@
 
 	public void OnAddButtonClick()
 	{
-		mCount++;
-		mButtonSub.SetEnable(true);
-		SetCountText();
-		RefreshToken();
+		SetCount(mCount + 1);
 	}
 
 	public void OnSubButtonClick()
 	{
-		// Never drops below one item.
-		if (mCount <= 1)
-		{
-			return;
-		}
-		mCount--;
-		if (mCount <= 1)
-		{
-			mButtonSub.SetEnable(false);
-		}
-		SetCountText();
-		RefreshToken();
+		SetCount(mCount - 1);
+	}
+
+	public void OnAddTenButtonClick()
+	{
+		SetCount(mCount + BIG_STEP);
+	}
+
+	public void OnSubTenButtonClick()
+	{
+		SetCount(mCount - BIG_STEP);
+	}
+
+	/// <summary>
+	/// Goes to the affordable count, downwards too when more than that is selected.
+	/// </summary>
+	public void OnMaxButtonClick()
+	{
+		SetCount(GetAffordableCount());
 	}
 
 	/// <summary>
